Every accept or decline press on a popup plays the same hardcoded click sound. Popup content has no way to choose a different cue for its buttons, such as a softer sound for decline, and no way to stay silent. A silent popup is wanted when the content's own accept or decline handler already plays a sound, because today the two sounds stack. Each popup entry should be able to pick its accept and decline sounds or turn the click off. Popups that configure nothing must sound exactly as they do now, including those built in code.

Today `Accept` and `Decline` do the same three things: invoke the content's event, close the calling controller if the content asks for it, and then unconditionally call `AudioManager.PlaySound("sfx_ui_mnu_buttonNoSlide")` followed by `AudioManager.RenderAudio()`. The sound name is a literal repeated in both methods. `Content` carries styling, text, close behaviour and the two events, but it has nothing about sound. Every popup therefore clicks the same way, and nothing can switch the click off.

That is a real gap for this class, because its job is routing button presses to per-index content. Close behaviour is already per content and per button, so sound is the odd one out. A content whose `OnAccept` listener plays its own cue, say a confirmation jingle, currently gets that cue plus the generic click on top. The listener runs first, since the event is invoked before any close and before the sound. It cannot prevent the click that follows.

I want three knobs on `Content`. The first is a bool, `PlayClickSound`, which decides whether either button makes a sound at all. The other two are strings, `AcceptSound` and `DeclineSound`, which name the cue for each button. On the manager I add a public `DefaultClickSound` that holds the current literal, "sfx_ui_mnu_buttonNoSlide". When a content's per-button sound is null or empty, the manager falls back to that default. With this, the literal lives in one place instead of two, and a project-wide change of the click cue becomes one Inspector field on the manager.

An alternative the code almost suggests is to treat an empty sound string as "silent". I prefer the explicit bool. In the Inspector a blank string looks identical to a field nobody touched, and `new PopupManager.Content()` leaves the strings null. Overloading blank to mean silence would make "not configured" and "deliberately quiet" indistinguishable, and it would silence every existing popup. With a separate bool, blank unambiguously means "use the default", and silence is a visible checkbox.

Another option is to leave sound entirely to the `OnAccept` and `OnDecline` listeners and drop the built-in click. That would change the behaviour of every current popup and push sound wiring into every content entry. It is the opposite of what callers need. Keeping the built-in click as the default and making it overridable is the smaller, compatible step.

The sound logic moves into one private helper, `PlayClick(Content content, string sound)`. `Accept` and `Decline` call it in the exact spot where the two audio lines stand now. The helper returns early when `PlayClickSound` is false. Otherwise it picks the per-button sound or the default, calls `AudioManager.PlaySound` with it, then calls `AudioManager.RenderAudio()` as before. Ordering is unchanged: event first, optional close second, sound last. When the click is suppressed, `RenderAudio` is skipped too. Nothing was queued by this method in that case, so skipping it is probably harmless, though it is worth checking that `RenderAudio` does not also flush sounds queued by the event listener. If it does, the listener will likely already call it itself.

Defaults are what keep existing callers intact. `PlayClickSound` is initialised to true and the two strings are left null, so a `Content` created with `new PopupManager.Content()`, as the scene setup code does for its list of ten entries, behaves exactly as today. The same holds for the helper that builds content from a header and accept text. For content already serialized in scenes, Unity leaves fields absent from the stored data at their initializer values. Existing entries should therefore come up with the click enabled and no overrides. The manager's `DefaultClickSound` likewise starts with the current literal. No stored format changes in an incompatible way, because only new fields appear.

Two examples show the effect. First, a popup at index 3 with default content: the user presses accept. Today `Popups[3].OnAccept` fires, the popup closes if `AcceptCloses` is set, and "sfx_ui_mnu_buttonNoSlide" plays. Afterwards the same happens, because `AcceptSound` is null, the helper falls back to `DefaultClickSound`, and that still holds "sfx_ui_mnu_buttonNoSlide". Second, a content with `PlayClickSound` false and `DeclineCloses` true: pressing decline today invokes `OnDecline`, closes the controller and plays the click. Afterwards it invokes `OnDecline` and closes the controller, but plays nothing. A third variant is a content with a cue name in `DeclineSound`. Its decline then plays that cue, while its accept still plays the default.

`Close(int index, bool instant)` plays no sound now and continues not to. Sound stays tied to button presses, so closing popups programmatically from tests stays silent. `Open` is untouched, and so is everything `PopupController` reads from `Content`, such as `Background`.

Comments have to follow the behaviour. The header comment currently says Accept and Decline "play a click sound", which becomes only conditionally true, so I reword it to say which sound is played and that content can turn it off. The new fields get a short summary in the same style as the existing note about `AcceptClosesInstant`, stating the fallback to the manager default and the effect of the bool.

For tests, the cases worth pinning down are these. A default `Content` still produces exactly one `PlaySound` with "sfx_ui_mnu_buttonNoSlide" on accept and on decline. A content with `PlayClickSound` false produces no sound on either button, while its events still fire and its close flags are still honoured. A content with `AcceptSound` set plays that name on accept and the default on decline. Changing `DefaultClickSound` on the manager changes what un-overridden content plays. Observing the sound probably needs whatever hook the audio manager offers in tests. The event and close assertions can reuse the existing pattern of reading `popupIndex` from `PopupControllers`.

@@ -2,8 +2,9 @@
  * Spawns popup instances from one prefab and routes their button presses back to per-index
  * content. Open instantiates a PopupController, gives it an index into Popups, populates it,
  * tracks it in PopupControllers and returns what the controller's Open returns. Accept and Decline
- * invoke that content's events, close the calling controller if the content says so, and play a
- * click sound. Close closes every tracked controller with a given index.
+ * invoke that content's events, close the calling controller if the content says so, and play the
+ * content's accept or decline sound, falling back to DefaultClickSound, unless the content turns
+ * the click off. Close closes every tracked controller with a given index and plays no sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,29 @@
         public bool DeclineCloses;
         public bool DeclineClosesInstant;
 
+        [Header("Sound")]
+        /// <summary>
+        /// When false, neither button plays a sound, for content whose events play their own.
+        /// </summary>
+        public bool PlayClickSound = true;
+        /// <summary>
+        /// Sound played on accept or decline. Null or empty uses the manager's DefaultClickSound.
+        /// </summary>
+        public string AcceptSound;
+        public string DeclineSound;
+
         [SerializeField] public UnityEvent OnAccept = new UnityEvent();
         [SerializeField] public UnityEvent OnDecline = new UnityEvent();
     }
 
     [Header("Popup Content")]
     public List<Content> Popups;
+
+    [Header("Audio")]
+    /// <summary>
+    /// Sound played by Accept and Decline when the content names no sound of its own.
+    /// </summary>
+    public string DefaultClickSound = "sfx_ui_mnu_buttonNoSlide";
 
     [Header("References")]
     [SerializeField] private GameObject popupPrefab;
@@ -72,8 +90,7 @@
         {
             popupController.Close(Popups[index].AcceptClosesInstant);
         }
-        AudioManager.PlaySound("sfx_ui_mnu_buttonNoSlide");
-        AudioManager.RenderAudio();
+        PlayClick(Popups[index], Popups[index].AcceptSound);
     }
 
     public void Decline(int index, PopupController popupController)
@@ -83,8 +100,7 @@
         {
             popupController.Close(Popups[index].DeclineClosesInstant);
         }
-        AudioManager.PlaySound("sfx_ui_mnu_buttonNoSlide");
-        AudioManager.RenderAudio();
+        PlayClick(Popups[index], Popups[index].DeclineSound);
     }
 
     public void Close(int index, bool instant)
@@ -100,4 +116,15 @@
             }
         }
     }
+
+    private void PlayClick(Content content, string sound)
+    {
+        // Runs after the event and any close, as the hardcoded click did before.
+        if (!content.PlayClickSound)
+        {
+            return;
+        }
+        AudioManager.PlaySound(string.IsNullOrEmpty(sound) ? DefaultClickSound : sound);
+        AudioManager.RenderAudio();
+    }
 }
